The macro mapper spells out the same four-part key of dbo.makro again and again. The WHERE clause is repeated in the select-one, update and delete statements. The column list appears again in the insert. The four key parameters are built separately in the save list and the delete list, and the row reader names every column once more. Renaming a column or parameter means finding every copy, and a missed one only fails when that statement runs.

The table, columns, key and parameter names should each be defined once, so every statement and parameter list follows from them. The SQL text and bound values must stay exactly as they are today.

Today `_DefiniereGenerierteSqlStatements` assigns five literal strings. Three of them end in the same clause: "makro_mandant = @MakroMandant AND makro_user = @MakroUser AND makro_formular = @MakroFormular AND makro_bezeichnung = @MakroBezeichnung". The insert lists the same four columns and parameters once more, plus makro_wert and @MakroWert. `_ErstelleParameterListeFuerSpeicherung` and `_ErstelleParameterListeFuerLoeschung` each build the same four `Abfragen.ErzeugeParameter` calls, and only the first adds @MakroWert. `ErzeugeDatenObjektAus` names all five columns as literals a third time.

Nothing ties these copies together. Suppose the parameter in the delete statement's WHERE clause is renamed but not in the delete list. That still compiles, and it only fails when a macro is actually deleted. The key is the whole point of this mapper: select-one, update and delete each have to hit exactly one row through all four columns. So the key deserves one definition that everything else is built from.

I want the key columns and their parameters in two parallel static arrays, `_SchluesselSpalten` and `_SchluesselParameter`, paired by position. Those arrays are themselves built from one named constant per column and per parameter. The table name and the value column with its parameter also get constants.

One small static method joins each column to its parameter with " = " and joins the pairs with " AND ". `_DefiniereGenerierteSqlStatements` computes this condition once and appends it to select-one, update and delete. The insert joins both arrays with ", " and adds the value column and parameter at the end.

Another static method builds the four key parameters from the element through the named parameter constants. The delete list returns its result directly. The save list takes the same array, grows it by one slot with `Array.Resize` and puts the @MakroWert parameter last. That keeps the current order: four keys, then the value.

I considered hiding the whole parameter list behind a single loop over a table of name and accessor pairs. That would pass every value as object into `Abfragen.ErzeugeParameter`, and today it is called with a byte for the client and strings for the rest. If that helper picks a database type from the static argument type, which is probably so, boxing would quietly change the bound parameter types. So I keep the four calls written out in one method with their real types.

For the same reason I leave `_PruefeSchluesselFelder` alone. Its checks depend on the member types: `<= 0` for the byte and `string.IsNullOrEmpty` for the strings. A generic loop over the key would not express that more clearly.

The new lines must not change any output, so I check the SQL for three cases. Select-all becomes "SELECT * FROM " + "dbo.makro" + " WHERE " + "makro_mandant" + " = @Mandant", which is exactly "SELECT * FROM dbo.makro WHERE makro_mandant = @Mandant". It keeps @Mandant on purpose, so the existing comment stays true. The update becomes "UPDATE dbo.makro SET makro_wert = @MakroWert WHERE " plus the joined condition. That condition has the four pairs in the declared order, identical to the literal it replaces. The insert produces "(makro_mandant, makro_user, makro_formular, makro_bezeichnung, makro_wert) VALUES (@MakroMandant, @MakroUser, @MakroFormular, @MakroBezeichnung, @MakroWert)", also character for character the same.

Take a macro with client 1, user "admin", form "Auftrag", name "Drucken" and value "x". Today deleting it binds @MakroMandant=1, @MakroUser="admin", @MakroFormular="Auftrag", @MakroBezeichnung="Drucken". With the new lines it binds the same four in the same order. Saving it binds those four followed by @MakroWert="x", as now. The only visible difference is that the arrays are now declared as IDataParameter[] rather than whatever element type `new[]` inferred from `ErzeugeParameter`. The return type was already IDataParameter[], so callers and the base class probably do not notice.

The static arrays are initialised before any instance exists. So the virtual `_DefiniereGenerierteSqlStatements`, which the base constructor probably calls when `MakroImplementation` does `new MakroMapper()`, already sees them filled. The reader switches to the column constants, and the rename comment on update and the comments on both lists are reworded so they still describe the code. A test should compare all five statement strings against the old literals, and check the parameter names and values of both lists for a sample macro, including that @MakroWert stays last.

@@ -15,17 +15,59 @@
     /// </summary>
     public class MakroMapper : DatenMapper<Makro>, IMakroMapper
     {
+        // Table, columns and parameter names are defined once; all statements, both parameter
+        // lists and the row reader are built from these.
+        private const string _Tabelle = "dbo.makro";
+
+        private const string _SpalteMandant = "makro_mandant";
+        private const string _SpalteUser = "makro_user";
+        private const string _SpalteFormular = "makro_formular";
+        private const string _SpalteBezeichnung = "makro_bezeichnung";
+        private const string _SpalteWert = "makro_wert";
+
+        private const string _ParameterMandant = "@MakroMandant";
+        private const string _ParameterUser = "@MakroUser";
+        private const string _ParameterFormular = "@MakroFormular";
+        private const string _ParameterBezeichnung = "@MakroBezeichnung";
+        private const string _ParameterWert = "@MakroWert";
+
+        // The four key columns in listing, comparison and binding order, paired by position.
+        private static readonly string[] _SchluesselSpalten = { _SpalteMandant, _SpalteUser, _SpalteFormular, _SpalteBezeichnung };
+        private static readonly string[] _SchluesselParameter = { _ParameterMandant, _ParameterUser, _ParameterFormular, _ParameterBezeichnung };
+
+        private static string _ErzeugeSchluesselBedingung()
+        {
+            string[] bedingungen = new string[_SchluesselSpalten.Length];
+            for (int i = 0; i < _SchluesselSpalten.Length; i++)
+                bedingungen[i] = _SchluesselSpalten[i] + " = " + _SchluesselParameter[i];
+            return string.Join(" AND ", bedingungen);
+        }
+
+        private static IDataParameter[] _ErstelleSchluesselParameter(Makro element)
+        {
+            return new IDataParameter[]
+                   {
+                       Abfragen.ErzeugeParameter(_ParameterMandant, element.makro_mandant),
+                       Abfragen.ErzeugeParameter(_ParameterUser, element.makro_user),
+                       Abfragen.ErzeugeParameter(_ParameterFormular, element.makro_formular),
+                       Abfragen.ErzeugeParameter(_ParameterBezeichnung, element.makro_bezeichnung)
+                   };
+        }
+
         protected override void _DefiniereGenerierteSqlStatements()
         {
+            string schluesselBedingung = _ErzeugeSchluesselBedingung();
+
             // Uses @Mandant rather than @MakroMandant, so it needs a parameter that neither list
             // below builds.
-            _SqlSelectAlle = "SELECT * FROM dbo.makro WHERE makro_mandant = @Mandant";
-            _SqlSelectEinen = "SELECT * FROM dbo.makro WHERE makro_mandant = @MakroMandant AND makro_user = @MakroUser AND makro_formular = @MakroFormular AND makro_bezeichnung = @MakroBezeichnung";
-            _SqlInsert = "INSERT INTO dbo.makro (makro_mandant, makro_user, makro_formular, makro_bezeichnung, makro_wert) VALUES (@MakroMandant, @MakroUser, @MakroFormular, @MakroBezeichnung, @MakroWert)";
-            // Only makro_wert changes; the four key columns stay as they are and select the row,
-            // so renaming a macro with these statements takes a delete and an insert.
-            _SqlUpdate = "UPDATE dbo.makro SET makro_wert = @MakroWert WHERE makro_mandant = @MakroMandant AND makro_user = @MakroUser AND makro_formular = @MakroFormular AND makro_bezeichnung = @MakroBezeichnung";
-            _SqlDelete = "DELETE FROM dbo.makro WHERE makro_mandant = @MakroMandant AND makro_user = @MakroUser AND makro_formular = @MakroFormular AND makro_bezeichnung = @MakroBezeichnung";
+            _SqlSelectAlle = "SELECT * FROM " + _Tabelle + " WHERE " + _SpalteMandant + " = @Mandant";
+            _SqlSelectEinen = "SELECT * FROM " + _Tabelle + " WHERE " + schluesselBedingung;
+            _SqlInsert = "INSERT INTO " + _Tabelle + " (" + string.Join(", ", _SchluesselSpalten) + ", " + _SpalteWert + ") VALUES ("
+                         + string.Join(", ", _SchluesselParameter) + ", " + _ParameterWert + ")";
+            // Only the value column changes; the four key columns stay as they are and select the
+            // row, so renaming a macro with these statements takes a delete and an insert.
+            _SqlUpdate = "UPDATE " + _Tabelle + " SET " + _SpalteWert + " = " + _ParameterWert + " WHERE " + schluesselBedingung;
+            _SqlDelete = "DELETE FROM " + _Tabelle + " WHERE " + schluesselBedingung;
         }
 
         protected override void _PruefeSchluesselFelder(Makro element)
@@ -41,11 +83,11 @@
         {
             return new Makro
                    {
-                       makro_mandant = _ErmittleWert<byte>(datensatz, "makro_mandant"),
-                       makro_user = _ErmittleWert<string>(datensatz, "makro_user"),
-                       makro_formular = _ErmittleWert<string>(datensatz, "makro_formular"),
-                       makro_bezeichnung = _ErmittleWert<string>(datensatz, "makro_bezeichnung"),
-                       makro_wert = _ErmittleWert<string>(datensatz, "makro_wert"),
+                       makro_mandant = _ErmittleWert<byte>(datensatz, _SpalteMandant),
+                       makro_user = _ErmittleWert<string>(datensatz, _SpalteUser),
+                       makro_formular = _ErmittleWert<string>(datensatz, _SpalteFormular),
+                       makro_bezeichnung = _ErmittleWert<string>(datensatz, _SpalteBezeichnung),
+                       makro_wert = _ErmittleWert<string>(datensatz, _SpalteWert),
                        Status = ElementStatus.Gespeichert
                    };
         }
@@ -53,27 +95,18 @@
         protected override IDataParameter[] _ErstelleParameterListeFuerSpeicherung(Makro element)
         {
             // @MakroWert is not used by the key-only statements, so only insert and update need
-            // this full list.
-            return new[]
-                   {
-                       Abfragen.ErzeugeParameter("@MakroMandant", element.makro_mandant),
-                       Abfragen.ErzeugeParameter("@MakroUser", element.makro_user),
-                       Abfragen.ErzeugeParameter("@MakroFormular", element.makro_formular),
-                       Abfragen.ErzeugeParameter("@MakroBezeichnung", element.makro_bezeichnung),
-                       Abfragen.ErzeugeParameter("@MakroWert", element.makro_wert)
-                   };
+            // this full list: the four key parameters followed by the value.
+            IDataParameter[] parameter = _ErstelleSchluesselParameter(element);
+            Array.Resize(ref parameter, parameter.Length + 1);
+            parameter[parameter.Length - 1] = Abfragen.ErzeugeParameter(_ParameterWert, element.makro_wert);
+            return parameter;
         }
 
         protected override IDataParameter[] _ErstelleParameterListeFuerLoeschung(Makro element)
         {
-            // Only the four keys, matching the WHERE clause of the delete statement.
-            return new[]
-                   {
-                       Abfragen.ErzeugeParameter("@MakroMandant", element.makro_mandant),
-                       Abfragen.ErzeugeParameter("@MakroUser", element.makro_user),
-                       Abfragen.ErzeugeParameter("@MakroFormular", element.makro_formular),
-                       Abfragen.ErzeugeParameter("@MakroBezeichnung", element.makro_bezeichnung)
-                   };
+            // Only the four keys, built from the same definition as the WHERE clause of the
+            // delete statement.
+            return _ErstelleSchluesselParameter(element);
         }
     }
 }
